A file parser search can ask for one page of results, but nothing helps a caller who wants to go through all its pages. The caller has to raise the page number by hand, and when no page number was given the sum stays null, so the same request silently goes out again. Let a search say whether it is paged, meaning that both a page number and a page size are set, and let it step to its following page with everything else kept. Stepping an unpaged search must fail with a clear error. Existing searches must behave as they do today.

The identity is a plain carrier for the search settings. The constructor copies currentPage, pageSize and sortBy straight into CurrentPage, PageSize and SortBy, and its comment says that paging and sort are not checked at that point. That suits a caller that wants exactly one page. It offers nothing to a caller that wants page after page of the same search, although the object already holds everything needed to describe the next request.

The awkward part comes from the type of CurrentPage, which is int?. In C#, adding one to a null int? gives null and raises no error. A loop that raises CurrentPage itself therefore looks correct, compiles, and never moves when the search was created without a page number. Each round would send the same settings as the one before, and a loop that waits for an empty page might never end.

Two small inputs show it. With currentPage 2 and pageSize 50, adding one by hand gives 3, which is right, and MoveToNextPage also sets CurrentPage to 3 and returns 3. With currentPage null and pageSize 50, adding one by hand leaves null and the caller learns nothing. Under the new code IsPaged is false for that search, and MoveToNextPage throws an InvalidOperationException that names the two settings that have to be present.

I define paged as having both values. A page number without a size does not say how many results a page holds, and a size without a number gives no position to step from. Whether the stored procedure has fallbacks of its own for a missing value still has to be checked, but a step should not depend on a guess about them. Having this in one property also means that a caller can ask before it starts a loop and does not have to repeat the two null tests.

Treating a null page number as page one, so that the first step goes to page two, is tempting. I decide against it, because the constructor's comment leaves the meaning of odd page values to the procedure, and assuming a first page number here would put a second rule beside that one. For the same reason IsPaged looks only at presence. A search with page 0 and size 50 counts as paged, and stepping it gives page 1. A negative number is likewise just raised by one and not rejected.

The step changes the existing object and does not build a new one. The properties already have public setters, so the class is mutable by design, and a copy would have to list every filter again and be kept in line whenever one is added. The selection factory reads CurrentPage, PageSize and the other values from the identity when it adds the command parameters, so an identity that has been stepped should carry its new page into the next command built from it. The method also returns the new number, which saves the caller from unwrapping the nullable property.

The page size deserves a word in the comments. PageSize stays settable, and if someone changes it halfway through a walk, the page boundaries shift and results are skipped or repeated. I do not want to lock the property, since that would alter what it allows today. A sentence on the property is enough, together with the promise that MoveToNextPage itself touches nothing but CurrentPage.

At the upper end, int.MaxValue plus one would wrap to a negative page in an unchecked build. No real search gets there, but a checked addition costs nothing and turns the case into an OverflowException. The sum is computed before the assignment, so CurrentPage keeps its old value if that happens. The same holds for the unpaged case, where the exception comes before any assignment.

Nothing changes for present use. The constructor keeps its eight parameters in the same order, and it stores the same values, so the repository, which passes its own paging arguments through, gets the same identity as before. The identity cannot know which page is the last one, so ending a loop remains the caller's job, probably by looking at the number of results that come back. The summary of the method should not suggest otherwise.

Tests should pin down a few things. Page 2 with size 50 becomes 3, with the return value equal to CurrentPage, and the page size, sort order and filters untouched. IsPaged is true only when both values are set, so each of the three combinations with a null needs its own case, and in each of them the step throws and leaves CurrentPage alone. A case with page 0 moving to 1 would record that page values are deliberately not validated here.

@@ -5,6 +5,10 @@
     /// <summary>
     /// This class is the identity class for the GetFileParserSearchFactory.
     /// </summary>
+    /// <remarks>
+    /// An identity asks for one page of results at a time. To go through all the pages of a
+    /// search, keep the same identity and call MoveToNextPage between the calls.
+    /// </remarks>
     internal class GetFileParserSearchIdentity
     {
         #region Public Constructors
@@ -17,8 +21,8 @@
         /// <param name="flags">Operation flags. This is a bit field of the following elements: Active.</param>
         /// <param name="flagsOperator">The AND(1)/OR(2) operator for the operation flags.</param>
         /// <param name="active">Active.</param>
-        /// <param name="currentPage">The page number to return.</param>
-        /// <param name="pageSize">The number of results to display on a page.</param>
+        /// <param name="currentPage">The page number to return. Needed, with the page size, for a paged search.</param>
+        /// <param name="pageSize">The number of results to display on a page. Needed, with the page number, for a paged search.</param>
         /// <param name="sortBy">A string that identifies how to sort the results.</param>
         public GetFileParserSearchIdentity
         (
@@ -43,7 +47,8 @@
             Active = active;
 
             // Paging and sort are not checked here; a zero or negative page value is left for the
-            // procedure to handle.
+            // procedure to handle. IsPaged tells whether both the page number and the page size
+            // were given.
             CurrentPage = currentPage;
             PageSize = pageSize;
             SortBy = sortBy;
@@ -78,14 +83,25 @@
         public int? InstrumentImportTemplateID { get; set; }
 
         /// <summary>
-        /// Gets or sets the page number of which results to return.
+        /// Gets or sets the page number of which results to return. Use MoveToNextPage to step
+        /// through the pages of one search.
         /// </summary>
         public int? CurrentPage { get; set; }
 
         /// <summary>
-        /// Gets or sets the number of results to display on a page.
+        /// Gets or sets the number of results to display on a page. Keep it the same while
+        /// stepping through the pages, or results are skipped or repeated.
         /// </summary>
         public int? PageSize { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the search is paged, which takes both a page number
+        /// and a page size. Only their presence is tested, not their values.
+        /// </summary>
+        public bool IsPaged
+        {
+            get { return CurrentPage.HasValue && PageSize.HasValue; }
+        }
 
         /// <summary>
         /// Gets or sets a string that identifies how to sort the results.
@@ -93,5 +109,30 @@
         public string SortBy { get; set; }
 
         #endregion Properties
+        #region Public Methods
+
+        /// <summary>
+        /// Moves the search on to the page after the current one. The filters, the page size and
+        /// the sort order stay as they are. Whether that page holds any results is not known here.
+        /// </summary>
+        /// <returns>The new page number.</returns>
+        /// <exception cref="InvalidOperationException">The page number or the page size is not set.</exception>
+        /// <exception cref="OverflowException">The current page is the highest possible number.</exception>
+        public int MoveToNextPage()
+        {
+            // Adding one to a null page number gives null again, so without this check an unpaged
+            // search would silently be repeated.
+            if (!IsPaged)
+            {
+                throw new InvalidOperationException("The search is not paged. Set both CurrentPage and PageSize before moving to the next page.");
+            }
+
+            int nextPage = checked(CurrentPage.Value + 1);
+            CurrentPage = nextPage;
+
+            return nextPage;
+        }
+
+        #endregion Public Methods
     }
 }
